The selection filter refuses an element whose "Valdalix" parameter exists but was never filled in, whichever state the filter is asked for. Such an element is not marked with -1, so a filter asked for unmarked elements should let the user pick it; today it can be picked in neither mode. Please make unfilled elements of the chosen category selectable when the filter is after unmarked ones. Elements that already hold a value, and elements that lack the parameter altogether, must be treated as they are now. The comments should say what the filter really accepts.

AllowElement first checks the category and then walks through the parameters called "Valdalix". Inside the loop, everything depends on param.HasValue. Only when that is true does the code read the integer and compare it with -1, returning true when cateDef is set and the value is -1, or when cateDef is not set and the value is anything else. So the method effectively splits a category into marked and unmarked elements.

The split is not complete, though. A parameter that is present but has never been given a value fails the HasValue test, and nothing handles that case, so the loop runs out and the method returns false. This happens for both settings of cateDef. Refusing such an element when cateDef is true is right, since it does not hold -1. Refusing it when cateDef is false is wrong, because not holding -1 is exactly what that mode looks for. Elements that nobody has touched yet are probably the most common ones a user wants to pick in that mode.

Take an element of the right category with one unfilled "Valdalix" and a filter with cateDef false. Under the present lines HasValue is false, the body is skipped and the answer is false. Under the new lines the loop notes that an unfilled parameter was seen and no filled one, and the check after the loop returns true. With cateDef true that same element still gets false. An element holding 0 with cateDef false is accepted before and after, and so is one holding -1 with cateDef true.

The shortest fix would be to drop the HasValue test and let AsInteger answer for an unfilled parameter, since it gives 0 there and 0 is not -1. I don't like that, for two reasons. It hides the rule behind a default return value, so the next reader cannot tell that the unfilled case was considered. It also goes wrong when an element carries more than one parameter of the same name, which the loop over GetParameters clearly allows for.

Suppose an element has two "Valdalix" parameters, one holding -1 and one unfilled. With cateDef false the present code refuses it, and it should, because the element is marked. Treating each unfilled parameter as a match on its own would start accepting it. So I let the unfilled state count only when no parameter of that name has a value. That needs two small flags, semValor and comValor, and one decision after the loop, and it leaves the outcome for every element with at least one filled parameter as it is today.

With the unfilled case separated, the two mirrored branches reduce to one comparison: whether the value is -1 must equal cateDef. This gives the same results as the pair of conditions it replaces, including the case of two filled parameters that disagree, where either mode finds a match. An element without the parameter never sets semValor, so it stays refused. I keep that on purpose: a missing parameter probably means it is not bound to that category, which is a different situation from a blank one. The name comparison stays as well, now as an early continue.

The comments need attention too. The summary on AllowElement promises all MEP curves, ducts, pipes, conduits and cable trays, while the code only takes one category and one state of the parameter. The constructor that takes just an id never mentions that cateDef stays false, which makes it a filter for unmarked elements and therefore one that gains the unfilled ones. The field comment says nothing useful about what either value means. I describe the actual rule in each of these places, keeping English for the summaries and Portuguese for the inline remarks.

A test should pin down the combinations of cateDef with a value of -1, another value such as 0, an unfilled parameter and no parameter at all. Only the unfilled one with cateDef false should change its answer. A further case with -1 beside an unfilled parameter of the same name should stay refused when cateDef is false. Since these objects come from Revit, such checks probably have to run inside it against a small model.

@@ -34,7 +34,9 @@
     public class MEPCurveSelectionFilter : ISelectionFilter
     {
         ElementId eleId; // Id da categoria selecionada
-        bool cateDef; // definição
+        // true: aceita só elementos marcados (-1)
+        // false: aceita só não marcados, inclusive sem valor preenchido
+        bool cateDef;
 
         /// <summary>
         /// Default constructor.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Filter constructor.
-        /// Allow to select MEPCurve according filter
+        /// Allow to select the elements of the category that are
+        /// not marked: "Valdalix" is not -1 or was never filled in.
         /// </summary>
         public MEPCurveSelectionFilter(ElementId eleId)
         {
@@ -54,8 +57,9 @@
 
         /// <summary>
         /// Filter contructor.
-        /// Allow to select a MEPCurve or not
-        /// according to the filter.
+        /// Allow to select the marked elements of the category
+        /// ("Valdalix" is -1) when cateDef is true, or the
+        /// not marked ones when it is false.
         /// </summary>
         public MEPCurveSelectionFilter(ElementId eleId, bool cateDef)
         {
@@ -65,8 +69,10 @@
 
 
         /// <summary>
-        /// Allow selection of all MEP Curves,
-        /// Ducts, Pipes, Conduits and Cable Trays.
+        /// Allow selection of the elements of the chosen category
+        /// whose "Valdalix" parameter is in the wanted state.
+        /// A parameter never filled in counts as not marked;
+        /// elements without the parameter are refused.
         /// </summary>
         public bool AllowElement(Element element)
         {
@@ -74,26 +80,34 @@
             {
                 
                 IList<Parameter> parameters = element.GetParameters("Valdalix");
+                bool semValor = false; // existe parâmetro nunca preenchido
+                bool comValor = false; // existe parâmetro preenchido
 
                 foreach (Parameter param in parameters)
                 {
-                    int valor;
-                    
-                    if (param.HasValue)
+                    if (param.Definition.Name != "Valdalix")
                     {
-                        if (param.Definition.Name == "Valdalix")
-                        {
-                            valor = param.AsInteger();
-                            if (cateDef && valor == -1 )
-                            {
-                                return true;
-                            }
-                            else if (!cateDef && valor != -1)
-                            {
-                                return true;
-                            }
-                        }
+                        continue;
                     }
+
+                    if (!param.HasValue)
+                    {
+                        semValor = true;
+                        continue;
+                    }
+
+                    comValor = true;
+                    bool marcado = param.AsInteger() == -1;
+                    if (marcado == cateDef)
+                    {
+                        return true;
+                    }
+                }
+
+                // Sem nenhum valor preenchido, o elemento conta como não marcado
+                if (!cateDef && semValor && !comValor)
+                {
+                    return true;
                 }
             }
 
